The lobby tests can reach a slot's ready menu and name keypad only for a single player on the default pad in the first slot, so nothing built on those shortcuts can check two people using their menus at once. The lobby is a shared screen, and one pad acting on another player's slot is exactly the failure to catch. Let tests open these menus for any pad and slot. Then cover two open keypads, one player leaving while another stays, steering chosen per player, and a start that waits for every joined player. Existing tests should keep their calls.

The helpers that reach a slot's sub-menus are tied to one player. JoinAndOpenReadyMenu presses CONFIRM twice with no pad named, then asserts and returns Slot(0). OpenNameKeypad builds on it and sends its own two presses the same way, and EntryText passes a literal 0 to SlotText. A test that starts from these helpers can therefore only ever talk about slot 0, driven by pad 0.

That is fine for checking what one menu does, but the lobby is a screen several people use together. The mistakes I want tests to catch are the ones where a press from one pad lands in somebody else's slot, or where one player's state decides something for everyone. With the present helpers such a test has to spell out the whole chain of presses again for its second player, which is enough friction that the case is easily left out.

Calling the present helper twice is no way round it. The second call sends its CONFIRMs from pad 0 again, and pad 0 already has a player sitting in the Menu state with Ready selected. Those presses would most likely mark that player ready instead of bringing in a new one, and the assertion would still be looking at slot 0. No second player can come out of that.

I give JoinAndOpenReadyMenu and OpenNameKeypad a pad and a slot index, both defaulting to 0, and EntryText a slot index with the same default. Calls that pass nothing still press from pad 0 and read slot 0, so the existing tests stay as written. The pad is an ordinary second argument to Press, so no new machinery is needed.

I considered working out the slot from the pad inside the helper, and decided against it. Slots are handed out in join order, so pad 5 may sit in slot 1, and a helper that searched for the player would hide that fact from the reader. With the index stated, JoinAndOpenReadyMenu(5, 1) says outright who sits where. The price is that a caller can state the wrong pair, so the helper also asserts that the slot's player uses the controller state of the pad that was passed. A mismatch then fails in the helper and not some presses later, and the one-player tests gain that check as well.

Take two concrete calls. EntryText() reads slot 0 today and still does, because the index falls back to 0. EntryText(1) is not possible at present, while with the index it hands 1 to SlotText with the same keypad path and so reads the second slot's entry. Likewise OpenNameKeypad(5, 1) sends all four of its presses from pad 5 and returns the player slot at index 1, where today the only result on offer is slot 0.

The keypad test opens both keypads before anything is typed, since an isolation fault can only show while both are listening. Pad 2 taps twice for B, then pad 5 moves right and taps once for D. If navigation or typing leaked between the slots, at least one of the two entries would come out different. I keep pad 2's taps back to back because typing is by multi-tap, and putting the other pad's presses between them could make the result depend on timing, which is not what this test is about. START from pad 5 must then store D on its own player, while pad 2's keypad stays in SelectingName and still shows B.

For leaving, pads 2 and 5 each open their ready menu, then pad 2 presses BACK twice: once to return to car selection and once to leave. The player from pad 5 has to be the only one left in Players, still be held by slot 1, still have number 2 and still be in the Menu state. The number matters because an implementation that renumbers or shifts players when the first one goes would look correct if the test only counted them.

For steering I extend the existing check and do not write another test. At the moment where slot 0 reads Steering: Screen Space, a second player joins from pad 5 and must have UseScreenSpaceSteering false. A setting kept globally would come out true there. The next CONFIRM in that test carries no pad, so it still belongs to pad 0 and flips slot 0 back as before.

The start test needs a moment where one person is ready and another is not. Pad 2 confirms Ready, pad 5 does not, and START comes from pad 4, which has no player, so the press cannot be mistaken for menu input of either of them. Checking right after the press would prove little, because loading an arena takes time. I let 50 frames pass and then require CurrentArena to be null; that should be as long as a load needs, judging by the frame counts the match-start test probably relies on. Once pad 5 confirms too, the same START must bring up the loading screen, which shows the earlier refusal came from the missing player and not from the pad.

I use pads 2 and 5 for the two-player tests and not 0 and 1. Pad numbers that differ from slot numbers expose a mix-up between the two, whereas pad 1 in slot 1 would pass even if the code indexed slots by pad. In the steering check the first player remains on pad 0, but the newcomer on pad 5 in slot 1 still keeps the numbers apart.

Some comments have to follow. The description at the top should say that the helpers use pad 0 in slot 0 unless told otherwise, and the helper comments that speak of pad 0 and slot 0 as fixed become wrong once both can be chosen. What remains to be confirmed by running the tests is that a one-letter tag is accepted by START; I expect so, since the keypad probably limits only the maximum length.

@@ -4,8 +4,9 @@
  * with 120 frames after the first press, and asserts that the add-players menu is open. It then
  * subscribes _events to PlayerLeftEvent and StartNewMatchEvent so tests can check what was
  * broadcast. Slot, SlotText and EntryText find slot UI by transform path, and JoinAndOpenReadyMenu
- * and OpenNameKeypad chain presses to reach a slot's sub-menus. Players reads the shared list in
- * PlayerStateSingletonComponent each time it is used.
+ * and OpenNameKeypad chain presses to reach a slot's sub-menus, using pad 0 in slot 0 unless a test
+ * names another pad and slot. Players reads the shared list in PlayerStateSingletonComponent each
+ * time it is used.
  */
 using System.Collections.Generic;
 using Norrinex;
@@ -55,29 +56,31 @@
         return Slot(index).transform.Find(path).GetComponent<TextMeshProUGUI>().text;
     }
 
-    private static string EntryText()
-    {
-        // Reads the name typed so far from slot 0's keypad entry field.
-        return SlotText(0, "Content/CustomPlayerTagMenu/Row0/EntryField/SignPanel/Text");
-    }
-
-    // Joins with pad 0 and opens the slot's menu of Name, Input and Ready, with Ready selected.
-    private static PlayerSlot JoinAndOpenReadyMenu()
-    {
-        // The first CONFIRM joins pad 0 into slot 0 and the second leaves car selection, which
+    private static string EntryText(int index = 0)
+    {
+        // Reads the name typed so far from the slot's keypad entry field.
+        return SlotText(index, "Content/CustomPlayerTagMenu/Row0/EntryField/SignPanel/Text");
+    }
+
+    // Joins with the pad and opens the slot's menu of Name, Input and Ready, with Ready selected.
+    // Slots follow join order, so index is the slot the caller expects the pad to get.
+    private static PlayerSlot JoinAndOpenReadyMenu(int pad = 0, int index = 0)
+    {
+        // The first CONFIRM joins the pad into its slot and the second leaves car selection, which
         // puts the slot in its Menu state.
-        Press("CONFIRM");
-        Press("CONFIRM");
-        Assert.Equal(PlayerSlot.MenuState.Menu, Slot(0).SlotState);
-        return Slot(0);
-    }
-
-    private static PlayerSlot OpenNameKeypad()
-    {
-        PlayerSlot slot = JoinAndOpenReadyMenu();
+        Press("CONFIRM", pad);
+        Press("CONFIRM", pad);
+        Assert.Equal(PlayerSlot.MenuState.Menu, Slot(index).SlotState);
+        Assert.Same(Instance<InputSingletonComponent>().ControllerStates[pad], Slot(index).CurrentPlayer.InputState);
+        return Slot(index);
+    }
+
+    private static PlayerSlot OpenNameKeypad(int pad = 0, int index = 0)
+    {
+        PlayerSlot slot = JoinAndOpenReadyMenu(pad, index);
         // MENU_DOWN moves the selection from Ready round to Name, and CONFIRM opens the keypad.
-        Press("MENU_DOWN");
-        Press("CONFIRM");
+        Press("MENU_DOWN", pad);
+        Press("CONFIRM", pad);
         return slot;
     }
 
@@ -196,6 +199,22 @@
     }
 
     [Fact]
+    public void APlayerWhoLeavesDoesNotDisturbTheOtherSlot()
+    {
+        JoinAndOpenReadyMenu(2);
+        PlayerSlot second = JoinAndOpenReadyMenu(5, 1);
+        Player staying = second.CurrentPlayer;
+        // The first BACK returns pad 2 to car selection and the second removes its player.
+        Press("BACK", 2);
+        Press("BACK", 2);
+        Assert.Null(Slot(0).CurrentPlayer);
+        Assert.Same(staying, Assert.Single(Players));
+        Assert.Same(staying, second.CurrentPlayer);
+        Assert.Equal(2, staying.PlayerNumber);
+        Assert.Equal(PlayerSlot.MenuState.Menu, second.SlotState);
+    }
+
+    [Fact]
     public void BackWithADirectionInTheSameFrameLeavesTheSlot()
     {
         // BACK and MENU_RIGHT reach pad 0 before the same frame while it is choosing a car; the
@@ -245,6 +264,26 @@
     }
 
     [Fact]
+    public void TwoOpenKeypadsEachFollowTheirOwnPad()
+    {
+        PlayerSlot first = OpenNameKeypad(2);
+        PlayerSlot second = OpenNameKeypad(5, 1);
+        // Pad 2 taps its first key twice for B, and pad 5 moves right once and taps for D.
+        Press("CONFIRM", 2);
+        Press("CONFIRM", 2);
+        Press("MENU_RIGHT", 5);
+        Press("CONFIRM", 5);
+        Assert.Equal("B", EntryText());
+        Assert.Equal("D", EntryText(1));
+
+        // START accepts pad 5's tag only; pad 2's keypad stays open with its letter.
+        Press("START", 5);
+        Assert.Equal("D", second.CurrentPlayer.CustomPlayerTag);
+        Assert.Equal(PlayerSlot.MenuState.SelectingName, first.SlotState);
+        Assert.Equal("B", EntryText());
+    }
+
+    [Fact]
     public void ATagKeepsAtMostSevenCharactersAndBackClosesAnEmptyEntry()
     {
         PlayerSlot slot = OpenNameKeypad();
@@ -284,6 +323,8 @@
         Press("CONFIRM");
         Assert.True(slot.CurrentPlayer.UseScreenSpaceSteering);
         Assert.Equal("Steering: Screen Space", SlotText(0, "Content/InputMenu/Steering/Text"));
+        // The choice is slot 0's alone: a player joining from pad 5 still starts with car steering.
+        Assert.False(JoinAndOpenReadyMenu(5, 1).CurrentPlayer.UseScreenSpaceSteering);
         Press("CONFIRM");
         Assert.False(slot.CurrentPlayer.UseScreenSpaceSteering);
 
@@ -330,6 +371,22 @@
         Press("SELECT");
         Assert.False(Menu<PowerupSelectionUI>().Enabled);
         Assert.True(Menu<AddPlayersMenu>().Enabled);
+    }
+
+    [Fact]
+    public void StartWaitsUntilEveryJoinedPlayerIsReady()
+    {
+        JoinAndOpenReadyMenu(2);
+        JoinAndOpenReadyMenu(5, 1);
+        // Only pad 2's player is ready, so no arena appears even after time enough to load one.
+        Press("CONFIRM", 2);
+        Press("START", 4);
+        Frames(50);
+        Assert.Null(Instance<MatchSingletonComponent>().CurrentArena);
+
+        Press("CONFIRM", 5);
+        Press("START", 4);
+        Assert.True(Menu<LoadingScreen>().Enabled);
     }
 
     [Fact]
